If the game stops accepting hero input while an attack line is being drawn, the line stays alive and keeps growing, so a stale line can still be played if input reopens before the finger lifts. Such a drag should end and its line disappear, requiring a fresh press.

A drag can only start on the hero's grid while the game accepts hero input, but nothing applies that condition again as the drag goes on. The first check in _dragOver looks at m_isDragging, a null grid and the last pointed grid, and then carries on towards extending the line. If the hero's turn ends or the game pauses with the finger still down, the line can keep taking grids. Lifting the finger while input is closed probably drops the line, but that only judges the moment of release. If input closes and opens again in between, a line begun under the earlier board state is still there to be handed over, even though the hero or the enemies may have moved.

I want the drag step itself to notice. Once a drag is known to be running, _dragOver asks _isAcceptInput, and if the answer is no it calls _cancel and returns false. _cancel is already the way this class drops a line, so no second kind of cleanup is needed. Ignoring the step and keeping the drag would stop the growth but leave the stale line waiting for input to reopen, which is the worse half of the problem. Remembering at release that input had closed would need another field and would leave a dead line on the board until then.

The order matters. The input check has to come before the null and same-grid tests, because a finger resting on one grid or sliding off the board would otherwise return early and never end the drag. It has to come after the m_isDragging test, so a stray DragOver with no drag running does not clear a line that something else may be using. The camera navigation code asks IsCameraMovable, so it should also get the camera back at that point instead of waiting for the finger to lift. One limit remains: a closure that starts and ends between two drag steps goes unnoticed.

Take a press on the hero at (2, 4), then input closing, then DragOver(3, 4) on an open neighbour. Today that grid can still join the line and the call returns true; with the check it returns false and the drag is over. If input then reopens, DragOver(3, 5) can extend the old line today, while afterwards it returns false because m_isDragging is no longer set. A test should pin down both calls, the repeated call on the same grid while input is closed, and that a new press on the hero starts a clean line. Drags made wholly while input is open take the same path as before.

@@ -2,7 +2,9 @@
  * Turns presses on the board into an attack line and hands it to AcDgTurnHero when the finger
  * lifts. Press, DragOver and Release share m_isDragging and m_lastPointedGrid. A drag can only
  * start on the hero's grid while the game accepts hero input. Release clears the drag state before
- * any check, so a rejected release still ends the drag.
+ * any check, so a rejected release still ends the drag. A drag step that finds hero input closed
+ * ends the drag too and drops its line, so a line never outlives the input state it was drawn in;
+ * the hero's grid has to be pressed again.
  */
 using UnityEngine;
 
@@ -105,8 +107,18 @@
 
 	private bool _dragOver( AcDgGrid aGrid )
 	{
+		if( !m_isDragging ) {
+			return false;
+		}
+		// Input closed under the finger (turn over, pause, skill): the line is stale, and must not
+		// come back to life if input opens again before the release. This comes before the grid
+		// checks, so a finger that rests on one grid or is off the board ends the drag as well.
+		if( !_isAcceptInput() ) {
+			_cancel();
+			return false;
+		}
 		// Staying on one grid across several frames adds nothing.
-		if( !m_isDragging || aGrid == null || aGrid == m_lastPointedGrid ) {
+		if( aGrid == null || aGrid == m_lastPointedGrid ) {
 			return false;
 		}
 		// This is set before the checks, so a grid rejected below is not tried again until the
